Lowering the girl limit while a place is in use changes only the number. Girls already picked beyond the new limit stay in their slots and still count towards the shown bonus, and each has to be taken out by hand. Let a caller ask, when setting the limit, for the surplus girls to go back to the full list. Existing calls must keep their present result.

Refresh does one thing today: it assigns max to maxSelect. Its own comment admits the consequence, that a lower value deselects no one and only blocks further picks until nowSelect falls below it. So after a reduction the manager can hold more picked girls than it allows. That matters beyond the slots, because the building and dorm windows print a bonus computed as nowSelect * 5, so the surplus girls keep inflating the figure the player reads.

I don't want to make every Refresh call release girls. The present comment describes the lenient behaviour as intended, and a caller may rely on picks surviving a temporary drop of the limit. An optional releaseExtra parameter that defaults to false leaves an ordinary call such as Refresh(3) compiling and doing exactly the assignment it does now. The work itself goes into a separate ReleaseExtraGirls method, which Refresh calls only when asked.

For the release I reuse UnSelectMagicGirl instead of nulling slots or lowering nowSelect directly. It takes a slot number, and the girl's own click handler already goes through it, so it is the established way to give a girl back. It should bring the count, the slot, the full list and the window along together, but I still have to check that the window's reaction to several releases in a row is harmless. The row is probably laid out again once per girl, which I accept since there are only a few slots. A slot can be empty while a later one is filled, so the loop has to skip null entries. I walk from the last slot to the first, which keeps the girls in the lowest slots. That is a rule about position and not about who was picked first, since a freed slot can be filled again later.

Take three girls in slots 0, 1 and 2 with nowSelect at 3. Refresh(1) leaves maxSelect at 1 and nowSelect at 3, so the bonus works out at 15; that stays true of the plain call. Refresh(1, true) releases slot 2, then slot 1, and stops with nowSelect at 1 and a bonus of 5. With girls only in slots 0 and 2, the same call releases slot 2, and slot 0 keeps its girl.

If the limit is raised or equals the count, ReleaseExtraGirls returns before it touches the slot array, so asking for a release with nothing picked is safe even if no slots have been created yet. A limit of 0 empties every slot, and a negative one does the same, because the loop also ends when it runs out of slots. A test should pin down the plain call keeping all picks, the releasing call keeping the lowest slots, the gap case, and the released girls' containers being active again in mAllGirlList.

@@ -123,12 +123,18 @@
         }
 
         /// <summary>
-        /// Only moves the limit. A lower value deselects no one; it just blocks further picks until
-        /// nowSelect falls below it.
-        /// </summary>
-        public void Refresh(int max)
+        /// Moves the limit. By default a lower value deselects no one; it just blocks further picks
+        /// until nowSelect falls below it.
+        /// </summary>
+        /// <param name="max">The new limit.</param>
+        /// <param name="releaseExtra">True to send girls beyond the new limit back to the full list.</param>
+        public void Refresh(int max, bool releaseExtra = false)
         {
             maxSelect = max;
+            if (releaseExtra)
+            {
+                ReleaseExtraGirls();
+            }
         }
 
         /// <summary>
@@ -201,6 +207,25 @@
 			}
         }
         /// <summary>
+        /// Unselects girls until nowSelect no longer exceeds maxSelect. The last filled slots are
+        /// released first, so the girls in the lowest slots stay.
+        /// </summary>
+        public void ReleaseExtraGirls()
+        {
+            if (nowSelect <= maxSelect)
+            {
+                return;
+            }
+            // Slots can have gaps, so empty ones are skipped.
+            for (int i = mSelectGirlList.Length - 1; i >= 0 && nowSelect > maxSelect; i--)
+            {
+                if (mSelectGirlList[i] != null)
+                {
+                    UnSelectMagicGirl(i);
+                }
+            }
+        }
+        /// <summary>
         /// Un the select magic girl.
         /// </summary>
         /// <param name="num">Number.</param>
